The occluder assumes every corner of the view reaches the ground at y = 0. When the camera is tilted so its upper corners see the horizon or sky, those rays never reach the ground. They are then extended backwards to a point behind the camera, or, when they run exactly level, they produce a box of non-numbers. In both cases renderers the player can see are switched off. Corners above the horizon should instead mark a sensible far edge. The ground height should be settable, and the computed area should be inspectable in the editor.

Every `checkInterval` seconds `Update` builds four rays through the viewport corners. For each one it computes `origin - direction * (origin.y / direction.y)`, takes the component-wise min and max of the four points, and stretches y to ±1000. It then scales the extents by `cameraBoundsScale` and switches each registered `MeshRenderer` on or off depending on whether its bounds meet that box. The comment above the projection works through the happy case. With origin.y 10 and direction.y -0.5 the factor is -20, so the point is `origin + 20 * direction`, which lies on y = 0 in front of the camera.

The formula only means "where the ray meets the ground" when direction.y has the opposite sign to origin.y. For an upper corner of a camera pitched up toward the horizon, direction.y is positive. Take a camera at (0, 10, 0) and a top-corner direction of roughly (0, 0.2, 0.98). The factor is 10 / 0.2 = 50, and the point is `origin - 50 * direction` = (0, 0, -49). That point is on the plane but behind the camera. The bottom corners, with a direction like (0, -0.5, 0.866), land at about (0, 0, 17.3). So the box covers z from -49 to 17.3. Anything ahead beyond 17.3 units is disabled even though it is in plain view, and things behind the camera stay enabled.

The level case is worse. If direction.y is exactly 0, the factor is +Infinity. The x component of `direction * Infinity` for a zero x becomes NaN, so the min/max carry NaN into the `Bounds`. `Intersects` then fails for every renderer and the whole registered scene vanishes. A direction.y that is tiny but negative is not broken, but it puts the hit point tens of thousands of units away. The box then balloons and occlusion stops doing anything useful.

So the real cause is that the projection has no notion of a ray missing the ground, nor of a hit that is uselessly far. The fix is to give each corner ray a proper ground intersection with a distance limit. `Plane.Raycast` already expresses exactly the condition I need. It returns false when the ray is parallel to the plane or when the plane lies behind the origin, and it otherwise hands back a positive distance along the ray. I prefer it to patching the division with sign checks, because it also handles a camera placed below the ground plane without another special case.

When the ray misses, or hits beyond the limit, I take the point at the limit distance along the ray and drop it onto the plane by setting its y. The top corner then marks the far edge of what the camera can plausibly see, in the direction it is actually looking. For the example above, with the default limit taken from the far clip plane (1000 by default in a new camera), the top corner gives (0, 210, 980), which drops to (0, 0, 980). The box now spans z 17.3 to 980 instead of -49 to 17.3. For the level ray it gives a finite point 1000 units out instead of NaN, so renderers in front stay enabled.

For the limit I add a public `maxViewDistance`. When it is 0 or less it falls back to `cam.farClipPlane`, which is the natural default. Nothing beyond the far plane is drawn anyway, so clamping there loses nothing visible. This also means the near-horizontal but downward case now stops at the far plane instead of growing without bound. That is a small change in behaviour. It can only disable renderers that lie beyond what the camera renders, so I consider it the intended outcome rather than a regression. A designer who wants a tighter or looser cut can set the field.

The plane height has been hard-wired to 0 in both the projection and the comment. Levels whose terrain sits at some other height currently get a box computed at the wrong altitude, which skews x and z for a pitched camera. I add a public `groundHeight` defaulting to 0 and build the `Plane` from it. The ±1000 widening of y becomes `groundHeight - 1000` and `groundHeight + 1000`, so the slab stays centred on the ground the box was derived from. With the default of 0 both values are exactly -1000 and 1000 as before, and the comment on that widening needs rewording to say "either side of the ground".

The intersection lives in a small private method, `GroundPoint`, called once per corner from the existing loop. That keeps `Update` readable and replaces the worked-example comment, which no longer describes the code, with a comment on the helper that explains the fallback. The header comment at the top of the file also says the rays are cast "down to the y = 0 plane". That becomes false, so I rewrite it to describe the configurable plane and the cut-off at the view distance.

I also keep the last computed box in a private `visibleArea` field, assigned right after the extents are scaled. An `OnDrawGizmosSelected` draws its footprint on the ground plane as a flat wire rectangle, not the full 2000-unit-tall slab, which would be useless to look at. This is what a designer needs to tune `cameraBoundsScale`, `groundHeight` and `maxViewDistance` by eye. It skips drawing while the stored box still has zero size, which is the case before any check has run, for example in edit mode.

Callers are unaffected. The level setup adds the component and registers renderers through `AddOccludee`, and the tests call `RemoveOccludee` and set `cameraBoundsScale`. None of those members change. The scale is still applied after `SetMinMax`, about the box centre, so a scale of (2, 1, 2) still doubles the x and z margin exactly as now. For a camera looking down at flat ground from above, all four rays hit well within the far plane, and every point equals what the old formula produced.

There are a couple of edge cases. If all four rays miss, as with a camera looking straight up, the box is the far-distance points dropped onto the plane. That is a patch of ground far out in the looking direction rather than nothing or NaN, which seems the least surprising result. A camera sitting below the plane and looking down gets misses on every ray through `Raycast` and falls back the same way. An orthographic camera has parallel rays with differing origins, and `Raycast` handles it per ray with no special treatment.

A test should pin down a few things. First, a camera pitched so its top corners are above the horizon must keep a renderer placed well ahead of it (say 100 units out on the ground) enabled, and must disable one directly behind it. Second, a camera with an exactly level top edge must not disable everything. Third, with `groundHeight` raised, a renderer resting on that raised ground under the centre of the view stays enabled.

@@ -1,9 +1,11 @@
 /*
  * Hides registered mesh renderers that lie outside the ground area the camera sees. Every
- * checkInterval seconds, Update casts the four viewport-corner rays down to the y = 0 plane and
- * builds a tall box around the hit points. It scales that box and enables each renderer only if
- * the renderer's bounds meet it. Renderers join and leave the shared static list through
- * AddOccludee and RemoveOccludee.
+ * checkInterval seconds, Update casts the four viewport-corner rays to the horizontal plane at
+ * groundHeight and builds a tall box around the points found. A corner ray that meets the plane
+ * only beyond maxViewDistance, or not at all because it runs level with the plane or away from
+ * it, is cut off at that distance and its end dropped onto the plane. Update scales the box and
+ * enables each renderer only if the renderer's bounds meet it. Renderers join and leave the
+ * shared static list through AddOccludee and RemoveOccludee.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
     public float checkInterval = 0.5f;
     float nextCheckTime = 0;
     public Vector3 cameraBoundsScale = Vector3.one;
+    // Height of the horizontal plane that stands for the ground the camera looks at.
+    public float groundHeight = 0;
+    // Furthest distance along a corner ray that counts as seen. When 0 or less, the camera's far
+    // clip plane is used instead.
+    public float maxViewDistance = 0;
+    // The area used by the last check, kept so it can be drawn in the editor.
+    Bounds visibleArea;
     public static List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 
     void Start()
@@ -57,9 +66,7 @@
             Vector3[] points = new Vector3[4];
             for (int i = 0; i < points.Length; i++)
             {
-                // Finds where the corner ray meets y = 0: with origin.y 10 and direction.y -0.5
-                // the factor is -20, giving origin + 20 * direction, whose y is 0.
-                points[i] = rays[i].origin - rays[i].direction * (rays[i].origin.y / rays[i].direction.y);
+                points[i] = GroundPoint(rays[i]);
             }
 
             Vector3 min = points[0];
@@ -69,9 +76,9 @@
                 min = Vector3.Min(min, points[i]);
                 max = Vector3.Max(max, points[i]);
             }
-            // Widening y to ±1000 makes only x and z decide visibility.
-            min.y = -1000;
-            max.y = 1000;
+            // Widening y to 1000 either side of the ground makes only x and z decide visibility.
+            min.y = groundHeight - 1000;
+            max.y = groundHeight + 1000;
 
             Bounds b = new Bounds();
             // SetMinMax replaces both centre and extents, so the scale is applied after it, about
@@ -80,6 +87,7 @@
             // A cameraBoundsScale above 1 adds a margin around the visible area, so renderers just
             // off screen stay enabled.
             b.extents = Vector3.Scale(b.extents, cameraBoundsScale);
+            visibleArea = b;
             for (int i = 0; i < meshRenderers.Count; ++i)
             {
                 MeshRenderer r = meshRenderers[i];
@@ -89,6 +97,37 @@
                 }
             }
         }
+    }
+
+    // Returns where the ray meets the ground plane. When it meets it beyond the view distance, or
+    // not at all, the point at the view distance along the ray is dropped onto the plane instead,
+    // so a corner above the horizon still marks the far edge of the seen area.
+    Vector3 GroundPoint(Ray ray)
+    {
+        float viewDistance = maxViewDistance > 0 ? maxViewDistance : cam.farClipPlane;
+        Plane ground = new Plane(Vector3.up, new Vector3(0, groundHeight, 0));
+        float distance;
+        if (ground.Raycast(ray, out distance) && distance <= viewDistance)
+        {
+            return ray.GetPoint(distance);
+        }
+        Vector3 point = ray.GetPoint(viewDistance);
+        point.y = groundHeight;
+        return point;
+    }
+
+    // Draws the ground footprint of the last checked area, so the margin and view distance can be
+    // tuned by eye.
+    void OnDrawGizmosSelected()
+    {
+        if (visibleArea.size == Vector3.zero)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = visibleArea.center;
+        Vector3 size = visibleArea.size;
+        Gizmos.DrawWireCube(new Vector3(center.x, groundHeight, center.z), new Vector3(size.x, 0, size.z));
     }
 
     public static void AddOccludee(MeshRenderer mr)
